When an axis is updated, the given series are appended while the series count is taken from the caller, so the two can drift apart with no sign of it. Current and overall limits are also stored unchecked, even if one is missing, the pair has different types or the minimum exceeds the maximum. Please make these states visible in the standard .NET trace output, both when an axis is built from values and when it is changed. Also record when a reset discards series. Messages should carry the axis number and relevant values. Stored data and behaviour must stay unchanged.

The axis keeps two facts about its series that nothing ties together: the list itself and mCountSerie. The comment on Change says so openly. The count comes from the argument, while the given series are added to whatever is already stored. That may be what some callers want, so I do not treat it as a bug to fix here. The gap is that the object can end up inconsistent and nobody is told.

It matters because the count is what gets used later. The XML writer has a loop that runs while i is below oAxis.oCountSerie. If the count is lower than the number of stored series, that loop stops early and the later ones are probably never written. If it is higher, the loop probably reaches past the end of the list. In both cases the symptom appears in the file writer, far from the call that caused it.

The documented example makes a good test case. Take axis 1 holding two series, and call Change with three more and a count of 3. Today the axis holds five series with a count of 3, and nothing is said. With the new lines it holds exactly the same five series and the same count, but a warning reads that axis 1 has series count 3 but stores 5 series, 2 kept and 3 added. The kept and added figures are the useful part, because they point straight at a missing reset rather than at a wrong argument.

To get those figures I need the list length before the append, so Change remembers it just ahead of the null check. The number added is then the length afterwards minus that value. This also handles a null list without a special branch: nothing is appended, so the message shows 0 added. The constructor that takes a list always starts from nothing, so it passes 0 as the kept number.

I considered correcting the count instead, by setting it from the list length. That would change what the writer reads and so what ends up in saved files, which goes well beyond diagnostics. Clearing the list before appending has the same problem. Reporting the mismatch and leaving the values alone is the right first step, and it shows whether callers actually get into this state.

The limits have a similar weakness. They are typed as IComparable, so the compiler accepts an int minimum beside a double maximum, or a null on either side. Most built-in types throw an ArgumentException when compared with a value of another type, so a mixed pair can fail wherever somebody first compares it. A reversed pair throws nowhere and is more likely to show up as an odd chart.

The check therefore goes in a fixed order: null first, then differing types, and only then CompareTo. That order keeps the diagnostic from raising the very exception it is meant to warn about. As an example, a current minimum of 10 with a current maximum of 5, both int, is stored silently today. Under the new lines it is still stored, and the warning says the current range is reversed, from 10 (Int32) to 5 (Int32). With 0 as an int and 5.5 as a double, the message says the range mixes two types, and no comparison takes place. Equal limits such as 0 and 0 stay quiet, since only a result above zero counts as reversed.

I treat null as worth a warning even when both limits are null. The class has its own way of expressing an empty axis, which is zero, as Close shows, so null is not its marker for unset. If some caller deliberately passes null for a chart without data, this will be noisy, and that should be checked before rollout. NaN is a smaller oddity: double.CompareTo sorts it below every other number, so a NaN maximum is reported as reversed while a NaN minimum passes. I accept that, because a special case for one type does not belong in a class that is open to any comparable.

Close gets an information message, not a warning, because emptying the axis is its normal job. It is only written when there are series to drop, so resetting an already empty axis leaves no noise. Its value is in sequence: if two Change messages for an axis appear with no Close between them, the reason for a growing list is obvious. The message has to be written before the list is cleared, otherwise the number would always be zero.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and the host can attach its own listeners through configuration. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay invisible until someone configured it. The Trace calls only exist when the TRACE constant is defined, which is usual for .NET projects but still has to be confirmed for this one. Values are formatted with the invariant culture, so a decimal limit reads the same on every machine.

Both checks run at the very end of the constructor and of Change, after the values are stored and the series appended. A custom comparable whose CompareTo throws even for its own type would now surface there, which I consider acceptable for such a broken type. A null list given to the constructor still fails on the foreach before any check is reached, so that exception is the same as today.

I deliberately leave the oCountSerie property silent. A caller that fills an axis step by step may well set the count first and add to the list afterwards, and a check at that moment would complain about a state that is merely unfinished. One limit of the messages is that the chart creates its X axis with number 0 as well as its first Y axis, so axis 0 alone does not tell them apart. The axis does not know its role, and teaching it that would widen the change.

Tests should attach a listener and pin down the two-plus-three case, including the kept and added figures and the unchanged count of 3 with five series. They should also cover a matching count with ordered limits producing no output, each of the three limit problems for both the current and the overall range, and a mixed pair raising no exception. For Close, one case with stored series expects a single information message, and one with an empty list expects none.

@@ -3,9 +3,14 @@
  * and the series plotted on it. Change overwrites the scalar values but appends the given series
  * to the existing list instead of replacing it. Close resets everything but the number to zero and
  * empties the series list.
+ * Inconsistent states are kept as given but written to the trace output: a series count that does
+ * not match the stored series, and min/max pairs that are incomplete, of mixed types or reversed.
+ * Close traces how many series it drops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GartarioWCFLibrary.Model
 {
@@ -101,6 +106,8 @@
             {
                 mSeries.Add(aSerie);
             }
+            TraceCount("Constructor", 0);
+            TraceBounds("Constructor");
         }
         #endregion
 
@@ -109,7 +116,8 @@
         /// <summary>
         /// mCountSerie is set from the argument, not from the list length. Example: an axis holding
         /// 2 series that gets Change with 3 series and _countSerie 3 ends up with 5 stored series
-        /// and a count of 3.
+        /// and a count of 3. Such a mismatch is not corrected, only reported as a trace warning,
+        /// and so are implausible bounds.
         /// </summary>
         public void Change(int _no, int _countSerie, IComparable _actMin, IComparable _actMax, IComparable _min, IComparable _max, List<SavedSerie> _series)
         {
@@ -119,6 +127,7 @@
             mActMax = _actMax;
             mMin = _min;
             mMax = _max;
+            int aKept = mSeries.Count;
             // A null list leaves the stored series untouched; the X-axis update in SubDevice
             // relies on this.
             if (_series != null)
@@ -128,6 +137,8 @@
                     mSeries.Add(aSerie);
                 }
             }
+            TraceCount("Change", aKept);
+            TraceBounds("Change");
         }
 
         /// <summary>
@@ -140,7 +151,70 @@
             mActMax = 0;
             mMin = 0;
             mMax = 0;
+            // Has to run before the list is cleared, otherwise the number is lost.
+            if (mSeries.Count > 0)
+            {
+                Trace.TraceInformation("SavedAxis.Close: axis {0} drops {1} series.", mNo, mSeries.Count);
+            }
             mSeries.Clear();
+        }
+
+        /// <summary>
+        /// Warns when mCountSerie differs from the number of stored series. _kept is the number of
+        /// series that were stored before the caller added its own.
+        /// </summary>
+        private void TraceCount(string _caller, int _kept)
+        {
+            if (mCountSerie == mSeries.Count)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "SavedAxis.{0}: axis {1} has series count {2} but stores {3} series ({4} kept, {5} added).",
+                _caller, mNo, mCountSerie, mSeries.Count, _kept, mSeries.Count - _kept);
+        }
+
+        private void TraceBounds(string _caller)
+        {
+            TraceRange(_caller, "current", mActMin, mActMax);
+            TraceRange(_caller, "overall", mMin, mMax);
+        }
+
+        /// <summary>
+        /// Warns about one min/max pair. The types are checked before CompareTo, because most
+        /// types throw when they are compared with a value of another type.
+        /// </summary>
+        private void TraceRange(string _caller, string _range, IComparable _lower, IComparable _upper)
+        {
+            string aProblem = null;
+            if (_lower == null || _upper == null)
+            {
+                aProblem = "is incomplete";
+            }
+            else if (_lower.GetType() != _upper.GetType())
+            {
+                aProblem = "mixes two types";
+            }
+            else if (_lower.CompareTo(_upper) > 0)
+            {
+                aProblem = "is reversed";
+            }
+
+            if (aProblem != null)
+            {
+                Trace.TraceWarning(
+                    "SavedAxis.{0}: {1} range of axis {2} {3}: min {4}, max {5}.",
+                    _caller, _range, mNo, aProblem, DescribeBound(_lower), DescribeBound(_upper));
+            }
+        }
+
+        private static string DescribeBound(IComparable _bound)
+        {
+            if (_bound == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", _bound, _bound.GetType().Name);
         }
         #endregion
     }
